The log writer silently loses messages. If the log folder next to the executable does not exist, every call to WriteLog and WriteTmpFile throws inside and the message is thrown away, so a fresh install records nothing at all. Two threads logging at the same moment can also collide on the same file, and one message is dropped. An entry written just around midnight can land in the previous day's file with the next day's time. Rework the writer so every non-empty message reaches disk, in the file of the day it is stamped with. Keep the entry layout, encodings and file names exactly as they are.

Today both methods build the path by hand as Application.StartupPath plus "\\log\\" plus a file name. They then split into two branches on whether the file already exists. WriteLog uses FileInfo.CreateText for a new file and FileInfo.AppendText for an existing one, and the two branches write the same line. WriteTmpFile opens an appending gb2312 StreamWriter when the file is missing. Otherwise it deletes the file first and then opens the same appending writer. Every exception is swallowed.

The comment inside WriteLog already admits the main weakness: the log folder is not created. If it is missing, CreateText throws DirectoryNotFoundException, the bare catch eats it, and the message is gone. The same happens in WriteTmpFile. The program calls WriteLog mostly to record exceptions and the SQL that caused them, and to trace a database update step by step. So a missing folder removes exactly the information someone would need after a failure. Nothing else in the writer ever creates the folder, so the first deployment without a hand-made log directory logs nothing.

The second weakness is concurrency. The update code stops processes and runs long SQL work, and database errors are logged from several places. Two calls that overlap in time both try to open the same day file for writing. The second open fails with a sharing violation, and the catch discards that message too. A process-wide lock around the actual file access makes the writes take turns instead of failing. It costs nothing noticeable, because each write is one short line.

The third weakness is small but real. WriteLog reads DateTime.Now twice, once for the file name and once for the time at the head of the entry. A call that begins at 23:59:59.999 can pick file 20240101.txt and then stamp the entry with 2024-01-02 00:00:00. Reading the clock once into a local and using it for both keeps the stamp and the file in agreement.

Here is the shape I want. A private helper takes a file name, creates the log folder with Directory.CreateDirectory, and returns the full path. CreateDirectory does nothing when the folder is already there, so calling it on every write is safe and cheap enough for a log. I build the folder path the same way the file does now, StartupPath plus "\\log", so the resulting path is identical to today's. A private static lock object guards both methods, because they share a folder and WriteTmpFile is called from the same update code as WriteLog.

With a helper in place, the duplicated branches go away. A StreamWriter opened on a path with append set to true creates the file when it is missing and appends when it exists. That covers both WriteLog branches in one statement. Its default encoding is UTF-8 without a byte order mark, which is what CreateText and AppendText use, so existing day files keep a single consistent encoding. For WriteTmpFile, opening the writer with append set to false truncates an existing file. That gives the same "only the latest message" result as deleting and re-appending, still in gb2312, and there is no window where the file is deleted but not yet rewritten.

I considered leaving the branches and only adding CreateDirectory in front of each FileInfo. That fixes the folder problem, but it keeps four copies of the writer and the delete-then-write dance, and the lock would have to wrap each branch separately. Collapsing them is what makes the lock and the single timestamp simple to apply.

The entry text stays byte for byte the same. It is the time, a newline, the message, a newline, and then WriteLine's own line end. I keep the existing comment about the blank line and drop the one that says the folder is not created, because it becomes false. The header comment gains a sentence saying that the folder is created and that writes are serialised. Empty messages are still skipped by the same sMsg != "" test, and a null message still passes that test and writes an entry with an empty body, as it does today. Errors other than the missing folder are still swallowed. A read-only tmpfile.txt used to fail in Delete and now fails in the truncating open, and either way the caller sees nothing.

Take WriteLog("创建临时数据库") on a machine with no log folder. Today the call returns quietly and nothing is written. After the rework, the folder appears and today's yyyyMMdd.txt file holds the time, the message and a blank line. Take WriteTmpFile(idxSql) when tmpfile.txt already holds an older script. Today the file is deleted and rewritten with only idxSql. After the rework, the file is truncated and holds only idxSql in gb2312, so the content is the same.

A test should run with the log folder removed and check that both methods create it and write their file. It should call WriteLog twice and check that both entries are present with the expected layout. It should call WriteTmpFile twice and check that only the second message remains. It should fire WriteLog from several threads at once and count that every entry made it into the day file.

@@ -1,7 +1,9 @@
 /*
  * Writes text files in the log folder beside the executable: WriteLog appends time-stamped
  * messages to one file per day, and WriteTmpFile replaces tmpfile.txt with a single gb2312
- * message. Both skip empty messages and swallow every error, so writing never disturbs the caller.
+ * message. The log folder is created when it is missing, and writes from several threads are
+ * taken one at a time. Both skip empty messages and swallow every error, so writing never
+ * disturbs the caller.
  */
 using System;
 using System.IO;
@@ -9,36 +11,43 @@
 
 class writeLog
 {
+    // Serializes writers inside this process, so two threads logging at once do not collide on
+    // the same file and lose a message to a sharing error.
+    private static readonly object logLock = new object();
+
+    // Returns the full path of a file in the log folder, creating the folder first if it does
+    // not exist yet. CreateDirectory does nothing when the folder is already there.
+    private static string LogPath(string fileName)
+    {
+        string folder = Application.StartupPath + "\\log";
+        Directory.CreateDirectory(folder);
+        return folder + "\\" + fileName;
+    }
+
     public static void WriteLog(string sMsg)
     {
         if (sMsg != "")
         {
+            // One timestamp serves both the file name and the entry, so a message written
+            // around midnight lands in the file of the day it is stamped with.
+            DateTime now = DateTime.Now;
+
             // The name is year, month and day as eight digits, so each calendar day starts a new
             // file.
-            string logFile = DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string logFile = now.ToString("yyyyMMdd") + ".txt";
 
             try
             {
-                // The log folder is not created here; if it is missing, creating the file throws
-                // and the catch drops the message.
-                FileInfo fi = new FileInfo(Application.StartupPath + "\\log\\" + logFile);
-
-                if (!fi.Exists)
+                lock (logLock)
                 {
-                    using (StreamWriter sw = fi.CreateText())
+                    // Appending creates the file when it does not exist yet, so the first entry
+                    // of a day and every later one take the same path.
+                    using (StreamWriter sw = new StreamWriter(LogPath(logFile), true))
                     {
                         // Each entry is the current time, the message, then a blank line, from the
                         // embedded newlines plus WriteLine's own.
-                        sw.WriteLine(DateTime.Now + "\n"+ sMsg + "\n");
+                        sw.WriteLine(now + "\n" + sMsg + "\n");
                         sw.Close();
-                    }
-                }
-                else
-                {
-                    using (StreamWriter sw = fi.AppendText())
-                    {
-                        sw.WriteLine(DateTime.Now + "\n" + sMsg + "\n");
-                        sw.Close();  
                     }
                 }
             }
@@ -57,24 +66,12 @@
 
             try
             {
-                FileInfo fi = new FileInfo(Application.StartupPath + "\\log\\" + logFile);
-
-                if (!fi.Exists)
+                lock (logLock)
                 {
-                    using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\log\\" + logFile,
-                        true, System.Text.Encoding.GetEncoding("gb2312")))
-                    {
-                        sw.WriteLine(sMsg);
-                        sw.Close();
-                    }
-                }//if (!fi.Exists)
-                else
-                {
-                    // Deleting first makes the appending writer start an empty file, so
-                    // tmpfile.txt holds only the latest message.
-                    fi.Delete();
-                    using (StreamWriter sw = new StreamWriter(Application.StartupPath + "\\log\\" + logFile,
-                        true, System.Text.Encoding.GetEncoding("gb2312")))
+                    // Opening without append truncates an existing file, so tmpfile.txt holds
+                    // only the latest message.
+                    using (StreamWriter sw = new StreamWriter(LogPath(logFile),
+                        false, System.Text.Encoding.GetEncoding("gb2312")))
                     {
                         sw.WriteLine(sMsg);
                         sw.Close();
